Every SKU group a user adds to the list gets the same name, "Новая цель", so several groups added in a row cannot be told apart until each one is renamed. A new group should get a name not yet used by the current M3 in the current list type: "Новая цель" while that is free, otherwise "Новая цель 2", "Новая цель 3" and so on.

When a group is added, its name is set to the fixed text "Новая цель", whatever the list already holds. The ids beside it are handled with more care: SKUGroupId and SetId come from counters that step down, so each unsaved group has its own negative id. Those ids mean nothing to the person at the screen, though. The name is what they read, and it repeats with every new group.

The smallest remedy is to choose the name from what is already in _skuListItems. I considered deriving a suffix from SKUGroupIdCounter, since it is already unique per new group. But it is negative, and it knows nothing of names in the list, so it could give an odd number to the very first group or collide with a name someone typed. Checking the names themselves avoids both. I put this in a private method next to the other private helper, so the assignment stays a single line among the others.

The check covers only groups with the current M3 and the current list type. A group of another M3 called "Новая цель" is no reason to start this one's list at 2. Names are trimmed and compared without regard to case, because "новая цель " looks the same to a reader. A missing name is treated as empty and so never matches. Numbering starts at 2 and takes the first free value, so a number given up by renaming is used again. The loop always ends, because a finite list can occupy only finitely many numbers.

Take a list with no matching names: today the new group is "Новая цель", and it still will be. Add a second without renaming the first: today it is also "Новая цель", while the new code finds that name taken and gives "Новая цель 2". If the current M3 has "Новая цель" and "Новая цель 3", the next group is "Новая цель 2" and the one after it "Новая цель 4". If only another M3 has "Новая цель", the plain name is used. SetId, ChannelMask and ProductCnId are assigned exactly as before.

The only difference a caller notices is the name of a second or later group, which is a couple of characters longer than before; whether the storage column has a tight length limit still has to be checked, though it probably has room. Tests should go through AddSkuGroup and pin down the first plain name, the second and third numbered names, a gap being filled, a match differing only in case or trailing space, and a same-named group under another M3 or another list type being ignored. Groups already in the list keep their names, including any duplicates, since this method only reads them.

@@ -169,6 +169,32 @@
             return true;
         }
 
+        private string GetNewSkuGroupName()
+        {
+            // Only groups of the current M3 and the current list type count as taken. Case and
+            // outer spaces are ignored, since such names look the same to the user.
+            const string baseName = "Новая цель";
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (SKUListItemModel skuItem in _skuListItems)
+            {
+                if (skuItem.M3Id == FilterController.CurrentM3.Id &&
+                    skuItem.ListType == FilterController.CurrentListTypeItem.Id)
+                {
+                    usedNames.Add((skuItem.SKUGroupName ?? string.Empty).Trim());
+                }
+            }
+            // The plain name is used while it is free, then the first free number from 2 up. For
+            // example, with "Новая цель" and "Новая цель 3" taken the result is "Новая цель 2".
+            string name = baseName;
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+            return name;
+        }
+
         private SKUListItemModel CopySkuGroup(SKUListItemModel skuItem, int m3Id)
         {
             // The copy gets the target staff id and SKUGroupId -1 and SetId -2, the same negative
@@ -251,7 +277,8 @@
             // The counters are decremented after each use, so every new group gets its own
             // negative id until it is saved.
             item.SKUGroupId = SKUGroupIdCounter--;
-            item.SKUGroupName = "Новая цель";
+            // The name is numbered when needed, so that new groups can be told apart in the list.
+            item.SKUGroupName = GetNewSkuGroupName();
             item.SetId = SetIdCounter--;
             item.ChannelMask = 0;
             item.ProductCnId = -1;
